The reward row on an exploration quest cell always lists everything the quest could pay out, even after the quest is finished and the server has said what was actually earned. Players should see the earned rewards once the outcome is settled. A big success whose battle is still undecided must keep showing the possible rewards, and so must a finished quest that carries no reward list. The row must also show only the current quest's rewards: today, a cell set up again with a shorter list keeps leftover icons from the longer one.

The reward row is built in one stretch of Setup. It copies the keys of normalPool and then of bigSuccessPool into a temporary list, and hands each entry to an icon. Both pools come from questSetting, so the row describes what this kind of quest can give. Nothing in that stretch looks at the quest's status or at its rewardList, so a finished quest shows the same row as one that has never been started.

That is awkward because the data for a better answer already arrives. ExploreQuestData has a rewardList, and ExploreRewardPopup feeds its entries to SetupRewardData on the same kind of icon. The cell can therefore display them with the call it already makes. The header says GetResult and Boost fetch fresh data and run Setup again, so the row is rebuilt exactly when a result comes in and needs no new trigger.

There is a second fault in the same loop, and the feature would make it much more visible. The loop creates an icon when the list outgrows the pool and sets up one icon per reward, but it never touches icons past the end of the list. Icons are reused on later Setup calls, so a shorter list leaves the tail of the longer one on display.

Take a quest with three normal rewards and two big-success ones. The first Setup creates five icons and fills all five. Suppose it then finishes without a big success, with status 2 and a rewardList holding one entry. Under the present lines the second Setup lists the same five pool rewards again. If I only swapped the source list, icon 0 would show the earned reward and icons 1 to 4 would still show pool rewards, which is worse than today because it looks like a real result. With the surplus hidden, the row shows exactly one icon.

So the work splits into choosing the list and laying it out. I put the choice in GetRewardsToShow and the icon handling in SetupRewardIcons, with CreateRewardIcon holding the prefab path, the 0.6 scale and the name. Setup keeps its order: fill the icons, then Reposition, then reset the scroll bar. That matters because the grid should be arranged after the surplus icons have been switched off.

The next question is when a result counts as known. Status 2 is necessary but not sufficient. A quest can be a big success, and then there is a battle that the header mentions as a popup. ExploreRewardPopup treats bigSuccessBattleStatus equal to 1 as the bonus being won, and ExploreMainPage checks for a value other than 0, so 0 is probably the undecided state. Showing the earned list at that point could reveal an outcome the player has not played for, or show a list that is about to change.

I therefore define the result as settled when the status is 2 and either bigSuccess is false or bigSuccessBattleStatus is not 0. A finished big success with battle status 0 keeps the two pools, which is what it shows now. With battle status 1 it shows rewardList. Any other nonzero value is also settled, because the battle has been decided even if the bonus was not won, and the server's list is still the right thing to display.

I considered deciding this from the cell's Status instead. The cell has ExploreEnd as well as Finsih, and both look like a finished quest, but ExploreEnd is also what the cell uses when time has run out locally, before the result has been fetched. At that moment there is no reliable reward list. The quest data's own fields answer the question directly, so the rule belongs on ExploreQuestData as resultSettled, beside questSetting.

Because that property needs the server's finished value, the number 2 would appear in two places that must agree: the case label in Setup and the new check. I give it a name, FinishedStatus, and use it in both. I cannot cast Finsih for this the way the other cases cast their members, because Status puts ExploreEnd before it and its numeric value is 3. Reordering the enum would be a trap for anything that relies on its values, so it stays as it is.

An empty rewardList needs a decision. The parser creates an empty list when the node is missing, so an empty list can mean either that nothing was earned or that the server did not send the field. The cell cannot tell the two apart. A blank reward panel would look broken, and the present behaviour is to show the pools, so I fall back to them in that case. The cost is that a quest that really paid nothing still shows its possible rewards, exactly as it does today.

The fallback leaves unfinished quests alone. For status 0 or 1 the settled check is false before rewardList is even read, and the pools are walked in the same order as now, normal first and big-success after. If the server ever sends rewardList early for a quest still being explored, the cell does not give it away. Returning rewardList itself rather than a copy is safe because SetupRewardIcons only reads from it.

For the surplus icons I deactivate rather than destroy them. The pool exists so that icons can be reused, and a cell may go from five icons to one and back to five. That means every icon in use has to be activated again, which I do before SetupRewardData so the controller is configured on a live object. The hidden icons are always the last ones in the pool, so even if the grid is set to count inactive children there is no hole between visible rewards. At most there is empty space after them, and whether the prefab's grid skips inactive children still has to be checked.

Callers need no change. ExploreTeamArrangementPage calls Setup with the same arguments, and the code that builds ExploreQuestData from a server node is unaffected, since nothing about parsing changes. The only difference they can notice is the row's contents on settled quests and the disappearance of stale icons. The header comment says only that a pooled row of reward icons is filled, so I extend it to say which rewards the row holds.

A test should pin resultSettled across its combinations: status 1 with a filled list is false, status 2 without a big success is true, and status 2 with a big success is false for battle status 0 and true for 1 and 2. On the cell, it should set up a five-reward quest and then a settled one with a single earned reward, and expect one active icon. Going back to five rewards should reactivate the same five icons without creating more. A settled quest with an empty list should still show the pools.

@@ -2,7 +2,8 @@
  * Shows one exploration quest as a cell and carries its actions, and defines ExploreQuestData, the
  * parsed form of a quest node from the server. Setup binds a quest, maps its numeric status onto
  * the cell's Status through SetStatus, and fills in stars, duration text and a pooled row of
- * reward icons. While a quest is exploring the component stays enabled, and Update moves the
+ * reward icons, which holds the possible rewards until the result is settled and the earned ones
+ * after that. While a quest is exploring the component stays enabled, and Update moves the
  * progress bar until end_time, then switches to ExploreEnd. OnClick2 routes clicks by status.
  * GetResult and Boost fetch fresh quest data, write it into the shared dictionary and run Setup
  * again, while finished quests open the battle or reward popup.
@@ -67,6 +68,10 @@
     /// ShowExploreRewardPopup knows to lower it again.
     /// </summary>
     public bool isTutorial;
+    /// <summary>
+    /// Pool of reward icons. It only grows, so it can hold more icons than the row shows; the
+    /// surplus at its end is kept inactive.
+    /// </summary>
     List<RewardIconController> rewardIcons = new List<RewardIconController>();
 
     ExploreQuestData _questData;
@@ -122,7 +127,7 @@
 					SetStatus(Status.Exploring);
                 }
                 break;
-            case 2:
+            case ExploreQuestData.FinishedStatus:
 				SetStatus(Status.Finsih);
                 break;
             // Any other value matches no case and leaves the status from the previous binding.
@@ -143,39 +148,72 @@
 		string minute = questSetting.duration % 60 == 0 ? string.Empty : (questSetting.duration % 60) + Localization.Get("minuteLong");
 		exploreTimeLabel.text = hour + minute;
 
-		// Normal-pool rewards come first, then big-success ones, each in its dictionary's key
-		// order.
-		var rewardListTemp = new List<RewardData>();
-		foreach (var normalPoolReward in questSetting.normalPool.Keys.ToList())
-		{
-			rewardListTemp.Add(normalPoolReward);
-		}
-		foreach (var bigSuccessPoolReward in questSetting.bigSuccessPool.Keys.ToList())
-		{
-			rewardListTemp.Add(bigSuccessPoolReward);
-		}
-
-		for (int i = 0; i < rewardListTemp.Count; ++i)
-		{
-			// A new icon is created only when the list outgrows the pool. It is placed under the
-			// reward grid at 0.6 scale and reused on later Setup calls.
-			if (i+1 > rewardIcons.Count)
-			{
-				var rewardIcon = (Instantiate(Resources.Load("Prefabs/Common/RewardIconPrefab")) as GameObject).GetComponent<RewardIconController>();
-				rewardIcon.transform.parent = rewardGrid.transform;
-				rewardIcon.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-				rewardIcon.name = "RewardIcon_" + i;
-				rewardIcons.Add(rewardIcon);
-			}
-
-			rewardIcons[i].SetupRewardData(rewardListTemp[i]);
-		}
+		// Surplus icons are switched off in here, before the grid is arranged below.
+		SetupRewardIcons(GetRewardsToShow());
 
 		rewardGrid.Reposition();
 		rewardScrollView.horizontalScrollBar.value = 0.0f;
 		// This runs after SetStatus, so its rule for the progress bar container is the one that
 		// stays.
 		SwitichDisplay(showReward);
+	}
+
+	/// <summary>
+	/// Picks the rewards for the row. A settled quest shows what it earned. Any other quest shows
+	/// what it can pay out: normal-pool rewards first, then big-success ones, each in its
+	/// dictionary's key order.
+	/// </summary>
+	List<RewardData> GetRewardsToShow()
+	{
+		// A missing rewardList is parsed as an empty one, so an empty list falls back to the
+		// pools instead of leaving the row blank.
+		if (_questData.resultSettled && _questData.rewardList.Count > 0)
+		{
+			return _questData.rewardList;
+		}
+
+		var questSetting = _questData.questSetting;
+		var possibleRewards = new List<RewardData>();
+		foreach (var normalPoolReward in questSetting.normalPool.Keys.ToList())
+		{
+			possibleRewards.Add(normalPoolReward);
+		}
+		foreach (var bigSuccessPoolReward in questSetting.bigSuccessPool.Keys.ToList())
+		{
+			possibleRewards.Add(bigSuccessPoolReward);
+		}
+		return possibleRewards;
+	}
+
+	void SetupRewardIcons(List<RewardData> rewards)
+	{
+		for (int i = 0; i < rewards.Count; ++i)
+		{
+			// A new icon is created only when the list outgrows the pool.
+			if (i == rewardIcons.Count)
+			{
+				rewardIcons.Add(CreateRewardIcon(i));
+			}
+
+			// The icon may have been hidden by an earlier, shorter list.
+			rewardIcons[i].gameObject.SetActive(true);
+			rewardIcons[i].SetupRewardData(rewards[i]);
+		}
+
+		// Icons past the end of the list still carry rewards from an earlier Setup.
+		for (int i = rewards.Count; i < rewardIcons.Count; ++i)
+		{
+			rewardIcons[i].gameObject.SetActive(false);
+		}
+	}
+
+	RewardIconController CreateRewardIcon(int index)
+	{
+		var rewardIcon = (Instantiate(Resources.Load("Prefabs/Common/RewardIconPrefab")) as GameObject).GetComponent<RewardIconController>();
+		rewardIcon.transform.parent = rewardGrid.transform;
+		rewardIcon.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+		rewardIcon.name = "RewardIcon_" + index;
+		return rewardIcon;
 	}
 
     void SetStatus(Status status)
@@ -488,6 +526,29 @@
         }
     }
 
+	/// <summary>
+	/// The status value the server sends for a finished quest. It differs from the numeric value
+	/// of ExploreQuestCell.Status.Finsih.
+	/// </summary>
+	public const int FinishedStatus = 2;
+
+	/// <summary>
+	/// True once rewardList can be shown as the outcome: the quest is finished and, for a big
+	/// success, its battle has been decided too.
+	/// </summary>
+	public bool resultSettled
+	{
+		get
+		{
+			if (status != FinishedStatus)
+			{
+				return false;
+			}
+			// A battle status of 0 means the big-success battle is still open.
+			return !bigSuccess || bigSuccessBattleStatus != 0;
+		}
+	}
+
 	public ExploreQuestSetting questSetting
 	{
 		get
